A rising sweep can already say where its path is at a normalised length between 0 and 1, but not which way the path runs there. Anyone who has to stand a profile square to the path at an intermediate station must work that out from the raw points, including corners and repeated points. The sweep should offer a unit direction for any such parameter: the leg's direction within a leg, an even split at a corner, and the end legs' directions at or beyond the ends. Points returned today must not change.

SapuanNaik holds a path as a polyline in Jalur, with the normalised cumulative length of each point in Tau, and Titik turns a parameter into a point on that path. The type answers only half of the question a sweep raises. To place a section at a station I need the position and also the direction of travel there, and nothing on SapuanNaik gives the second for an arbitrary parameter. ArahA and ArahB are single stored arrays, so they cannot answer for a parameter chosen in between.

A caller could approximate the direction by sampling Titik twice and subtracting, but that is a poor substitute. Near a corner the answer depends on the step chosen, because the two samples may fall on different legs in unequal shares. At 0 and 1 Titik returns the end point for anything outside the range, so a symmetric step collapses to one side. The polyline already holds exact leg directions, so reading them directly is both simpler and free of a step size. That is why I want a sibling of Titik, called Singgung, that takes the same parameter.

Both methods have to agree on which leg a parameter belongs to. Titik currently finds it with a short scan: start at 1 and advance while Tau[i] is below tau and i is short of the last index. I move that scan unchanged into a private helper, Ruas, and let both methods call it. Copying the loop would work today, but a later change to one copy would let the point and the direction drift onto different legs. Titik keeps its early returns and its interpolation, so its results are the same as before.

Take a path (0,0,0), (10,0,0), (10,10,0) with Tau {0, 0.5, 1}. At tau 0.75 the scan stops at i = 2, t is 0.5 and s is 0.5, so Titik gives (10,5,0) now and afterwards. The present type offers no direction to go with it. Singgung lands on the same leg, finds that Tau[2] is already above 0.75, and returns that leg's unit direction, (0,1,0).

The corner is the interesting case. At tau 0.5 the scan stops at i = 1, because Tau[1] is not below 0.5, and Titik gives (10,0,0). Picking the leg that Ruas reports would make the direction there (1,0,0), an accident of the comparison rather than a sensible answer. So Singgung also looks for the outgoing leg, moving forward while Tau[j] is at or below tau. It reaches j = 2, adds the unit vectors (1,0,0) and (0,1,0), and normalises the sum to about (0.7071, 0.7071, 0). Summing unit vectors rather than raw legs matters, since otherwise a long leg would outweigh a short one and the split would not be even.

Repeated points need care, because Titik already tolerates two equal Tau values by falling back to s = 0. With Tau {0, 0.5, 0.5, 1} and tau 0.5, the incoming leg is the first one, and the forward walk passes the empty leg to reach the third. A repeated start such as {0, 0, 1} at tau 0 gives an empty incoming leg, which has no direction, so the outgoing one is returned alone. A wholly collapsed path has no direction at all, and null says so more honestly than a made-up axis or a vector of NaN values.

For values outside the range I clamp tau to the first and last entries of Tau rather than to literal 0 and 1. The last cumulative value may be a hair below 1 after rounding. If the final point is also repeated, clamping to 1 would select the empty last leg and lose the direction. Clamping to the stored end value makes the scan stop at the leg that really arrives there.

One more corner is a path that doubles straight back on itself. The two unit vectors then cancel, and rounding may leave a tiny residue whose direction means nothing. I treat a sum shorter than 1e-9 as no direction and return the incoming leg instead. Individual legs use a threshold of zero, because a short leg is still a valid leg and its size depends on the model's scale. Math.Sqrt and the clamping calls need the System namespace.

The requirement that Tau ascends and has one entry per Jalur point now serves two methods, so it belongs on the field, while Titik keeps its worked example. The header also singles out Titik as the only behaviour in these types and has to mention the direction as well. The result lies along Jalur itself and leaves Tinggi out, which the summary should state so nobody mistakes it for the slope of the climb. CmdConvert3D keeps a SapuanNaik in a field called Naik, and that still compiles because no existing member changes its name or type.

A test should pin the two values above, the repeated interior and start points, parameters below 0 and above 1, a path that doubles back, and the null result for coincident points. It should also compare Titik at the ends, at a corner and inside a leg with its present values. Like Titik between its ends, Singgung needs at least two points, and I leave that expectation as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the nested data types that Conv3D code passes around, with points and directions stored as
  * double arrays, point lists as double[][] and profile sets one level deeper. Besides the statics
- * Jejak and LOFT_RATA, the types are plain field holders, except SapuanNaik.Titik, which samples
- * its Jalur polyline using the matching Tau values.
+ * Jejak and LOFT_RATA, the types are plain field holders, except SapuanNaik, which samples its
+ * Jalur polyline using the matching Tau values: Titik gives the point, Singgung the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Autodesk.Revit.DB;
@@ -119,7 +120,11 @@
         {
             public double[] N;          // normal bidang
             public double[][] Jalur;   // di bidang
-            public double[] Tau;       // panjang kumulatif ternormalisasi
+            /// <summary>
+            /// Panjang kumulatif ternormalisasi. Titik and Singgung expect it ascending, with one
+            /// entry per Jalur point.
+            /// </summary>
+            public double[] Tau;
             public double[] U;
             public double[][] ProfilA, ProfilB;
             public double[] ArahA, ArahB;
@@ -128,20 +133,59 @@
             /// <summary>Titik jalur pada parameter panjang ternormalisasi 0..1.</summary>
             public double[] Titik(double tau)
             {
-                // Expects Tau ascending with one entry per Jalur point. Example: Tau {0, 0.5, 1}
-                // and tau 0.75 stop the scan at i = 2, giving t = 0.5 and s = 0.5, so the result
-                // comes from Jalur[1], Jalur[2] and fraction 0.5.
+                // Example: Tau {0, 0.5, 1} and tau 0.75 stop the scan in Ruas at i = 2, giving
+                // t = 0.5 and s = 0.5, so the result comes from Jalur[1], Jalur[2] and fraction
+                // 0.5.
                 int n = Tau.Length;
                 if (tau <= 0) return Jalur[0];
                 if (tau >= 1) return Jalur[n - 1];
-                int i = 1;
-                while (i < n - 1 && Tau[i] < tau) i++;
+                int i = Ruas(tau);
                 double t = Tau[i] - Tau[i - 1];
                 // Two equal Tau values give t = 0, so s falls back to 0 instead of dividing by
                 // zero.
                 double s = t > 0 ? (tau - Tau[i - 1]) / t : 0;
                 return Tambah(Jalur[i - 1], Kali(Kurang(Jalur[i], Jalur[i - 1]), s));
             }
+
+            /// <summary>
+            /// Arah satuan jalur pada parameter yang sama dengan Titik; Tinggi tidak ikut. Di
+            /// sudut hasilnya membagi rata kedua ruas. Null bila tidak ada ruas yang berarah.
+            /// </summary>
+            public double[] Singgung(double tau)
+            {
+                int n = Tau.Length;
+                // Clamped to the stored ends, since the last Tau can be slightly below 1.
+                tau = Math.Max(Tau[0], Math.Min(Tau[n - 1], tau));
+                int i = Ruas(tau);
+                // Exactly on a point, j moves on to the leg that leaves it, past repeated points.
+                int j = i;
+                while (j < n - 1 && Tau[j] <= tau) j++;
+                double[] masuk = Satuan(Kurang(Jalur[i], Jalur[i - 1]), 0);
+                if (j == i) return masuk;
+                double[] keluar = Satuan(Kurang(Jalur[j], Jalur[j - 1]), 0);
+                if (masuk == null) return keluar;
+                if (keluar == null) return masuk;
+                // A path that doubles back cancels the sum, so the incoming leg decides.
+                return Satuan(Tambah(masuk, keluar), 1e-9) ?? masuk;
+            }
+
+            /// <summary>Nomor titik akhir ruas pertama yang mencapai tau.</summary>
+            private int Ruas(double tau)
+            {
+                int i = 1;
+                while (i < Tau.Length - 1 && Tau[i] < tau) i++;
+                return i;
+            }
+
+            /// <summary>Vektor satuan, atau null bila panjangnya tidak melebihi batas.</summary>
+            private static double[] Satuan(double[] d, double batas)
+            {
+                double p = 0;
+                foreach (double x in d) p += x * x;
+                p = Math.Sqrt(p);
+                if (p <= batas) return null;
+                return Kali(d, 1 / p);
+            }
         }
 
         /// <summary>
